When editing or cloning a project, typing a customer name that is already in the customer list, but with different letter case or stray spaces, can create a second account for the same customer. The project should attach to the existing customer, so duplicates don't pile up.

AddNewCustomer takes the account id from SelectedValue only when cmbCustomer.SelectedIndex is above 0. In every other case, any non-blank text in the combo goes straight to building columnInsertValues for a new ACCOUNT entry, with the trimmed text as account_name. Nothing there compares that text with the names the combo already holds, so whether a known customer is reused depends entirely on the control having registered a selection. How readily the combo does that for typed text still has to be checked in the browser, but the server code should not depend on it.

Take a list containing "Acme Ltd" with value 57, and a user who types "acme ltd " without an item being selected. Today SelectedIndex is not above 0, the trimmed text is not empty, and a new account named "acme ltd" is prepared. With the new lines the typed text is trimmed once, compared with each item's trimmed text ignoring case, and 57 is returned before any account values are built. Typing "Acme Holdings" matches nothing and still follows the path to a new account, with the same trimmed name as before.

I compare against cmbCustomer.Items rather than querying accounts again, because those are the names the user sees and each item already carries the account id as its value. I leave the SelectedIndex branch first, so an explicit pick still wins when two customers share a label. A blank item cannot match, since the search only runs for non-empty text. The match must cover the whole name; a partial match could silently attach a project to the wrong customer.

If two items differ only in case, typed text resolves to the first one, which seems better than adding a third. A name that differs from the item's displayed text still counts as new. Tests should pin down an explicit selection, a typed match with different case and surrounding spaces, an unknown name, and blank text, which still yields -1.

@@ -294,21 +294,33 @@
 
         #region Add New Customer
         /// <summary>
-        /// Method to add new customer
+        /// Resolves the customer to an account id: the selected customer, else a listed one whose
+        /// name matches the typed text, else a newly added one.
         /// </summary>
         /// <returns>int</returns>
         private int AddNewCustomer()
         {
             // Stays -1 when no customer is selected and nothing is typed.
             int customeId = -1;
+            string typedName = cmbCustomer.Text.Trim();
             // Index 0 is the blank item, so any higher index means an existing customer was picked
             // and its account id is used directly.
             if (cmbCustomer.SelectedIndex > 0)
             {
                 customeId = Convert.ToInt32(cmbCustomer.SelectedValue);
             }
-            else if (cmbCustomer.Text.Trim() != string.Empty)
-            {
+            else if (typedName != string.Empty)
+            {
+                // The typed text may name a listed customer without that item being selected.
+                // Reuse its account instead of adding a second one under the same name.
+                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbCustomer.Items)
+                {
+                    if (string.Equals(item.Text.Trim(), typedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToInt32(item.Value);
+                    }
+                }
+
                 var columnInsertValues = new Hashtable();
                 var dtMetabase = new MetaDB().GetMetaBase(MetaConstants.MetaEntity.ACCOUNT, SessionSettings.GroupId);
                 // Only the metabase row whose column is "account_name" gets a value, keyed by that
@@ -321,7 +333,7 @@
                     switch (columnName)
                     {
                         case "account_name":
-                            columnInsertValues[metaId] = cmbCustomer.Text.Trim();
+                            columnInsertValues[metaId] = typedName;
                             break;
                     }
                 }
